The nest's flight is computed in the per-frame update, but it is moved through its Rigidbody2D, which only applies a move on the next physics step. As a result the edge bounce and the drop check read a position that lags behind the nest's real path. The nest can be drawn below the drop line before it is clamped, and a move that is still pending can pull it lower afterwards. The flight should advance in step with physics, every check should read the position physics actually uses, and a dropped nest should rest exactly on the drop line. The arc, bounce, catch and loss behaviour stay as they are.

Today `Update` does the flight work once per rendered frame. It calls `LaunchUpdate`, which works out the arc offset `_Pos` and ends with `_RigidBody.MovePosition(_StartPos + _Pos)`. `Update` then reads `transform.position.x` for the edge bounce, adds `Time.deltaTime` to `_Time`, and checks `transform.position.y < -2.74f` to decide whether the nest has been dropped. `LaunchUpdate` also sets `_Falling` from `_Time` against `timeToHeight`, and `OnTriggerStay2D` later reads that flag for the catch.

The cause of the trouble is how `MovePosition` works. It does not move the body when it is called. It records a target, and the body reaches that target during the next physics step. So the `transform.position` that `Update` reads straight after calling `LaunchUpdate` is where the last physics step left the body, which is a target computed in some earlier frame. Both the edge test and the drop test therefore run on a position that trails the arc being computed.

The drop is where this shows most. The nest has to be drawn below -2.74 first, and only on the following frame does `Update` notice this and clamp the transform back to -2.74. Worse, that same `Update` has already queued a `MovePosition` to an even lower point on the arc, because `LaunchUpdate` ran before the check. That pending move is probably still applied on the next physics step, which pulls the body below the height the clamp just set.

Frames and physics steps also do not line up one to one. When several frames fall within one fixed step, only the last `MovePosition` counts. When one frame spans several steps, the body sits still for the extra steps. The arc then steps unevenly. `_Falling` is set at frame rate, while `OnTriggerStay2D` fires on physics steps, so the catch reads a flag that may belong to a different moment than the position it checks.

I want the whole flight to run in `FixedUpdate` using `Time.fixedDeltaTime`. `LaunchUpdate` stops moving the body itself. It takes the step length `dt` and returns the next position as a `Vector2`. `FixedUpdate` then decides what to do with that position: move the body there, or drop the nest at the drop line. Keeping the arc maths in `LaunchUpdate` unchanged (`v0`, `acceleration`, the closed-form height from `_Time`, and the stepped horizontal offset) means the shape of the flight stays the same. Only its timing changes.

I considered two smaller fixes. Staying in `Update` and reading `_RigidBody.position` instead of the transform does not help, because the body is just as far behind until physics runs. Writing `transform.position` directly every frame would dodge the lag, but it moves a physics body behind the engine's back and would make the trigger contacts for the catch unreliable. I also considered computing the horizontal position in closed form like the height. The edge bounces make that piecewise, so the stepped `_Pos.x` stays, now advanced by `dt`.

The edge test moves into a small `BounceOffEdges(float x)` method. Its body is the existing camera-width and heading logic, unchanged: 85% of the half-width, and a flip only when heading out past an edge. It is now called with `next.x`, the position the nest is about to take, instead of a stale transform. The order inside the step stays the same as in `Update`: compute the arc from the current `_Time`, test the edges, advance `_Time`, then test the drop.

When `next.y` is below the drop height, `FixedUpdate` no longer calls `MovePosition` at all. It sets both `_RigidBody.position` and `transform.position` to `next.x` at the drop height, then runs the existing drop sequence unchanged: hide the sprite, show `NestAnim` and subscribe to its completion, make the bean react, play the drop sound and the delayed loss buzz, flip the bean if needed, and set the loss flag. The previous step's move has already been applied and this step queues none, so nothing is left pending that could drag the nest lower. Otherwise the step ends with `_RigidBody.MovePosition(next)`.

The drop threshold, -2.74, is now used in more than one place, so I give both thresholds, -1.56 and -2.74, names, `CatchHeight` and `DropHeight`, as private constants next to the other fields. The file header and the summaries still quote the numbers because readers look for them there. I extend the header to say that the flight runs on the physics step.

For the catch, `OnTriggerStay2D` compares `_RigidBody.position.y` with `CatchHeight` instead of reading the transform. Trigger callbacks run after the simulation, so at that point the body is where this step's `FixedUpdate` sent it, and `_Falling` was set in that same step. I update its summary to say this. The catch reset itself stays as it is: `_Time` goes back to 0, `_Direction` to 1 and `_StartPos.y` to 0.88.

Here is a drop after a catch, so the start y is 0.88, with the default arc and a 0.02 s fixed step. The height offset is about 6.667t − 3.704t². At `_Time` 2.22 the world y is about 0.88 − 3.453 = −2.573, so the nest moves there. At 2.24 it is about 0.88 − 3.650 = −2.770, which is below −2.74. Under the new code that step never moves the body to −2.770: it places the nest at exactly −2.74 and starts the drop. Under the present code the body first reaches roughly −2.77. The frame that notices this clamps it, while a further-down target is already queued.

For the horizontal motion, take an `_Angle` of 105°. `vX0` is 6.667 · cos 105°, about −1.73 per second, so each 0.02 s step moves about −0.035 before `_Direction` is applied. Near the left edge the new code flips `_Direction` on the step whose next x is past `-camWidth` while the heading is still negative. The old code flipped only once the lagging transform got there, so the nest could overshoot further.

A few edge cases. `Start` assigns `_RigidBody` and runs before the first `FixedUpdate`, so the body is set when it is first used. The flip-screen test keeps comparing `transform.position.x`, which now equals `next.x` because the transform has just been set. `_Falling` becomes true once `_Time` reaches 0.9 with the defaults, about 45 steps at 0.02 s. When time is paused, `FixedUpdate` does not run, so the flight freezes, as it effectively does now. `Launch` and its callers are untouched; the bean still calls `Launch(x, angle)`.

A test should pin down four things. After a drop, the nest's body and transform sit at exactly −2.74 and stay there after another physics step. `_Falling` turns true at the apex time and not before. A catch happens only below −1.56 while falling. Each crossing of an edge flips `_Direction` once rather than on every step.

@@ -2,7 +2,9 @@
  * Flies the nest along an arc from the bean's x position, bouncing it off the screen edges. Past
  * the apex, touching the bean below y -1.56 is a catch that hides the nest and hands it back to
  * the bean. Dropping below y -2.74 ends the round: the bean reacts, the loss buzz starts, the loss
- * flag is set, and the ground animation's completion calls Fail.
+ * flag is set, and the ground animation's completion calls Fail. The flight is stepped once per
+ * physics step and moved through the Rigidbody2D, so the edge, catch and drop checks all read the
+ * position physics uses, and a dropped nest never sits below the drop height.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -21,6 +23,9 @@
     float _Time = 0f;
     bool _Throwing = false;
     float _Angle = 0f;
+    /// <summary>
+    /// Set each physics step from _Time, before that step's trigger checks run.
+    /// </summary>
     bool _Falling = false;
 
     /// <summary>
@@ -29,6 +34,16 @@
     Vector3 _StartPos = Vector3.zero;
     int _Direction = 1;
     Vector3 _Pos = Vector3.zero;
+
+    /// <summary>
+    /// Past the apex, a nest touching the bean below this height is caught.
+    /// </summary>
+    const float CatchHeight = -1.56f;
+
+    /// <summary>
+    /// Below this height the nest is dropped and the round is lost.
+    /// </summary>
+    const float DropHeight = -2.74f;
 
     public void Launch(float xpos, float angle) {
         _Throwing = true;
@@ -50,7 +65,12 @@
         GetComponent<SpriteRenderer>().enabled = true;
     }
 
-    void LaunchUpdate(float height = 3f, float timeToHeight = 0.9f) {
+    /// <summary>
+    /// Works out where the nest goes after one physics step of dt seconds. The height follows the
+    /// arc exactly for _Time; the horizontal offset is stepped by dt so edge bounces can turn it.
+    /// The caller decides whether to move the body there or drop the nest.
+    /// </summary>
+    Vector2 LaunchUpdate(float dt, float height = 3f, float timeToHeight = 0.9f) {
         // With the defaults, v0 = 6/0.9 ≈ 6.67 and acceleration = -6/0.81 ≈ -7.41, so y = 6.67t -
         // 3.70t² peaks at 3.0 when t = 0.9.
         float v0 = (2 * height) / timeToHeight;
@@ -64,15 +84,12 @@
         float vYt1 = yPos + vYt;
 
         _Pos.y = vYt1;
-        _Pos.x += vX0 * _Direction * Time.deltaTime;
-
-        if (_Time >= timeToHeight) {
-            _Falling = true;
-        } else {
-            _Falling = false;
-        }
-
-        _RigidBody.MovePosition(_StartPos + _Pos);
+        _Pos.x += vX0 * _Direction * dt;
+
+        // Past the apex the nest counts as falling, which is when a catch can happen.
+        _Falling = _Time >= timeToHeight;
+
+        return _StartPos + _Pos;
     }
 
     // Use this for initialization
@@ -81,14 +98,10 @@
         _RigidBody = GetComponent<Rigidbody2D>();
     }
 
-    // Update is called once per frame
-    void Update () {
-        if (!_Throwing) {
-            return;
-        }
-        LaunchUpdate();
-
-        var x = transform.position.x;
+    /// <summary>
+    /// Turns the nest back when x lies past an edge and it still heads out past it.
+    /// </summary>
+    void BounceOffEdges(float x) {
         // Edges sit at 85% of the half-width, a little wider than the bean's 80%.
         var camWidth = Controller.MainCamera.aspect * Controller.MainCamera.orthographicSize * 0.85f;
         // The nest heads the way of the angle's cosine times _Direction; an edge turns it back
@@ -99,14 +112,28 @@
         } else if (x < -camWidth && heading < 0) {
             _Direction = -_Direction;
         }
-
-        _Time += Time.deltaTime;
-
-        // Below -2.74 the nest is dropped: it is clamped to that height and the ground animation
-        // takes over.
-        if (transform.position.y < -2.74f) {
-            // Reset.
-            transform.position = new Vector3(transform.position.x, -2.74f, transform.position.z);
+    }
+
+    // FixedUpdate is called once per physics step
+    void FixedUpdate () {
+        if (!_Throwing) {
+            return;
+        }
+        var dt = Time.fixedDeltaTime;
+        var next = LaunchUpdate(dt);
+
+        // The edges are checked against where the nest is about to go, not where it was.
+        BounceOffEdges(next.x);
+
+        _Time += dt;
+
+        // Below -2.74 the nest is dropped: it is placed at that height instead of moving below it,
+        // and the ground animation takes over.
+        if (next.y < DropHeight) {
+            // Reset. Body and transform are set together and no move is pending, so nothing pulls
+            // the nest below the drop height afterwards.
+            _RigidBody.position = new Vector2(next.x, DropHeight);
+            transform.position = new Vector3(next.x, DropHeight, transform.position.z);
             _Throwing = false;
             _Falling = false;
             GetComponent<SpriteRenderer>().enabled = false;
@@ -132,6 +159,8 @@
             }
             // Flagged so a timeout during the drop animation does not count as a win.
             Controller.SetLossFlag();
+        } else {
+            _RigidBody.MovePosition(next);
         }
     }
 
@@ -142,8 +171,8 @@
     }
 
     /// <summary>
-    /// Checked each physics step while overlapping, so the catch happens once the falling nest
-    /// passes below -1.56 while touching.
+    /// Checked each physics step while overlapping, after FixedUpdate has moved the nest and set
+    /// _Falling, so the catch happens once the falling nest passes below -1.56 while touching.
     /// </summary>
     void OnTriggerStay2D(Collider2D col) {
 
@@ -156,7 +185,7 @@
             return;
         }
 
-        if (transform.position.y < -1.56f) {
+        if (_RigidBody.position.y < CatchHeight) {
             // Off!
             _Throwing = false;
             // Reset so the next Launch starts a fresh arc from y 0.88, heading in the sign of its
